Simplify the ZIP upload service without changing what it does. Each requested full name is normalised twice before it is usable: once for the lookup key and again when it is split into directory and name. The loop over archive entries also mixes matching names with buffering streams and converting timestamps, so its few real decisions are hard to follow. We want one normalisation per requested name and an entry loop that reads as match, upload, record. Uploaded content, timestamps, returned names and errors must stay exactly as they are today.

Two things make this code heavier than its job. When the lookup is filled, Normalize(fullName) produces the key, and then Parse(fullName) receives the raw name and calls Normalize on it again before looking for the last backslash. The same rule is therefore applied in two places, and a reader has to check that the key and the parsed path come from the same text. They do, but only because both places happen to call the same helper on the same input.

The second is the entry loop. After the name lookup it opens a memory stream, opens the entry, copies, rewinds, picks the last write time apart into three properties and finally calls AddFileWeb on one long line. The decisions that matter here are whether the entry was asked for, under which version and path it goes, and which name is recorded. They sit among buffering and conversion details that have nothing to do with matching.

For the names, I normalise once in the foreach and pass that result to Parse, whose parameter becomes normalizedName so that its expectation is stated. The alternative is to let Parse hand back the key along with the path, but that makes one helper do two jobs. Leaving Normalize as its own one-line function matters anyway, because the lookup by entry.FullName needs it too.

For the loop, I move the buffering into ReadContent and the timestamp mapping into PropertiesOf, both private and static, since neither needs _files. I prefer this to pulling the whole upload of one entry into a single method: such a method would need the version, the path, the entry and the token, and would merely move the mixture elsewhere. With the two helpers, the loop keeps the AddFileWeb call and the recording of file.FullName next to each other.

Take "/Drawings/Part1.cdw". Today the key is "Drawings\Part1.cdw", and Parse derives that same string a second time, finds the backslash at index 8 and builds a path from "Drawings" and "Part1.cdw". With the new lines the string is derived once, the index is still 8 and the two parts are the same. For "readme.txt" there is no backslash, so the index is -1, the directory is the empty string and the name is "readme.txt", before and after. The returned value is still the caller's own spelling, so the first example comes back with its leading slash.

Errors keep their shape. Normalising outside the try block does not matter, because replacing and trimming characters raises no ArgumentException; the one that gets translated to LoodsmanArgumentException probably comes from the FilePath constructor, and that call stays inside the try. A null name already fails in the first Normalize, outside the try, and still does. Names are still parsed before the archive is opened, so a bad name is reported ahead of a bad archive.

The stream handling needs the most care. ReadContent must set Position to 0 before returning, otherwise AddFileWeb would receive a stream standing at its end. The loop still owns the returned stream through a using declaration, so it is disposed after the upload as now. There is one small internal difference: if copying fails or is cancelled, the half-filled MemoryStream is not disposed explicitly. It holds only managed memory, so I do not think a try block is worth its weight; the entry's own stream is still closed in that case. PropertiesOf runs after the content has been read, which is the present order too.

The class is registered as a scoped service behind IZipFileUploadService, and its public method and constructor keep their signatures, so that registration is unaffected. A test should pin down that a name with forward slashes and a leading slash matches an entry written in different case, that the name returned is the one passed in, that AddFileWeb gets a readable stream from position 0, and that CreatedAt and ModifiedAt hold the local time while ModifiedUtc holds the UTC time.

@@ -31,7 +31,10 @@
       {
          var names = new Dictionary<string, (FilePath Path, string FullName)>(StringComparer.OrdinalIgnoreCase);
          foreach (var fullName in loodsmanFilesFullNames)
-            names[Normalize(fullName)] = (Parse(fullName), fullName);
+         {
+            var name = Normalize(fullName);
+            names[name] = (Parse(name), fullName);
+         }
          var unpacked = new List<string>();
          using var zip = new ZipArchive(zipFileStream, ZipArchiveMode.Read);
          foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
@@ -39,12 +42,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (!names.TryGetValue(Normalize(entry.FullName), out var file))
                continue;
-            using var content = new MemoryStream();
-            await using (var source = entry.Open())
-               await source.CopyToAsync(content, cancellationToken);
-            content.Position = 0;
-            var time = entry.LastWriteTime;
-            _files.AddFileWeb(versionId, file.Path, new FileProperties { CreatedAt = time.LocalDateTime, ModifiedAt = time.LocalDateTime, ModifiedUtc = time.UtcDateTime }, content);
+            using var content = await ReadContent(entry, cancellationToken);
+            _files.AddFileWeb(versionId, file.Path, PropertiesOf(entry), content);
             unpacked.Add(file.FullName);
          }
          return unpacked;
@@ -52,18 +51,37 @@
 
       private static string Normalize(string fullName) => fullName.Replace('/', '\\').TrimStart('\\');
 
-      private static FilePath Parse(string fullName)
+      private static FilePath Parse(string normalizedName)
       {
          try
          {
-            var name = Normalize(fullName);
-            var slash = name.LastIndexOf('\\');
-            return new FilePath(slash < 0 ? "" : name[..slash], name[(slash + 1)..]);
+            var slash = normalizedName.LastIndexOf('\\');
+            return new FilePath(slash < 0 ? "" : normalizedName[..slash], normalizedName[(slash + 1)..]);
          }
          catch (ArgumentException e)
          {
             throw new LoodsmanArgumentException(e.Message);
          }
       }
+
+      private static async Task<MemoryStream> ReadContent(ZipArchiveEntry entry, CancellationToken cancellationToken)
+      {
+         var content = new MemoryStream();
+         await using var source = entry.Open();
+         await source.CopyToAsync(content, cancellationToken);
+         content.Position = 0;
+         return content;
+      }
+
+      private static FileProperties PropertiesOf(ZipArchiveEntry entry)
+      {
+         var time = entry.LastWriteTime;
+         return new FileProperties
+         {
+            CreatedAt = time.LocalDateTime,
+            ModifiedAt = time.LocalDateTime,
+            ModifiedUtc = time.UtcDateTime
+         };
+      }
    }
 }
